The save-format test for entities reads back one unrotated entity from a record of its own. A lost rotation, or a reader that stops short of the record's end, would go unnoticed. We want coverage showing that rotation survives, and that several entities stored one after another in one record can be read in a single forward pass, which fast bulk loading depends on.

The present test creates a crate at (1, 2, 3) with Quaternion.identity, writes it into a fresh BinarySerializer and reads it through a BinaryDeserializer built for that one call. It then compares prototype, position, name and prefab. Two things escape it. Rotation is never compared, and since the entity is unrotated a comparison would prove little anyway. The reader is also dropped straight after one Deserialize, so nothing checks where in the bytes it stopped.

The second gap matters more for load speed. Reading many entities cheaply means one reader moving forward through one record, with no seeking and no separate buffer per entity. That only works if each entity's reading ends exactly where its writing ended. I have no measurement and no reason to call the format broken; production code probably does store entities in sequence, but that would still have to be checked. What I can do here is pin the property a single pass relies on, which suits a test file better than any timing assertion, since timings vary between machines.

For rotation I turn the crate in the existing test by 90 degrees around y and compare the y angle to three decimals. If the record dropped rotation and the entity came back unrotated, the present test would still pass. With the turned crate the expected 90 meets 0 and the test fails. A tolerance is sensible because converting between a quaternion and angles can leave a small rounding error.

For the sequence I prefer a separate test to stretching the existing one, so that a failure says whether a single entity or the run of them is wrong. It writes three crates named "box", "longer box" and "lid" at x = 0, 1 and 2 into one serializer, then reads all three through one deserializer, checking prototype, position and name each time. Suppose the writer gained four trailing bytes that the reader ignored. Today "box" would still come back correctly and the test would pass. In the new test the second read would start four bytes too soon, so "longer box" should either fail to parse or come back with wrong values. Names of different lengths also keep a fixed-size assumption from slipping through, and differing positions expose a reader that returns the same entity again.

Each write and each read gets its own context with the SaveLoad flag, as the existing test does, so the only things shared between entities are the crate definition and the byte stream. The new test loads its own definition under id 160 and removes it in a finally block, leaving nothing behind even when an assertion fails. One limit remains: bytes left unread after the very last entity are not detected directly. The first two entities go through the same writing and reading calls, though, so a consistent mismatch already shows at the second read.

@@ -16,7 +16,7 @@
         try
         {
             var crate = g.DB.GetEntity(new AssetID(100));
-            var entity = Entity.Create(crate, new Vector3(1, 2, 3), Quaternion.identity, crate.WorldPrefabs[0], name: "box");
+            var entity = Entity.Create(crate, new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0), crate.WorldPrefabs[0], name: "box");
 
             var record = new BinarySerializer();
             entity.SerializeToBinary(record, new ObjectWriteContext(ObjectSerializationFlags.SaveLoad));
@@ -24,8 +24,40 @@
 
             Assert.Same(crate, read.Prototype);
             Assert.Equal(entity.Position, read.Position);
+            Assert.Equal(90f, read.EulerAngles.y, 3);
             Assert.Equal("box", read.Name);
             Assert.Equal(entity.Prefab, read.Prefab);
+        }
+        finally
+        {
+            DefinitionsTests.RemoveDefinitions(definitions);
+        }
+    }
+
+    [Fact]
+    public void EntitiesWrittenBackToBackAreReadFromOneRecordInASinglePass()
+    {
+        string definitions = DefinitionsTests.LoadWithEntity(160, "CRATEROW");
+        try
+        {
+            var crate = g.DB.GetEntity(new AssetID(160));
+            var names = new[] { "box", "longer box", "lid" };
+            var record = new BinarySerializer();
+            for (int i = 0; i < names.Length; i++)
+            {
+                var entity = Entity.Create(crate, new Vector3(i, 2, 3), Quaternion.identity, crate.WorldPrefabs[0], name: names[i]);
+                entity.SerializeToBinary(record, new ObjectWriteContext(ObjectSerializationFlags.SaveLoad));
+            }
+
+            // One reader for all of them: each entity must end exactly where the next begins.
+            var reader = new BinaryDeserializer(record.Bytes);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var read = Entity.Deserialize(reader, new ObjectReadContext(ObjectSerializationFlags.SaveLoad, null));
+                Assert.Same(crate, read.Prototype);
+                Assert.Equal(new Vector3(i, 2, 3), read.Position);
+                Assert.Equal(names[i], read.Name);
+            }
         }
         finally
         {
